When input starts being ignored, because the game is paused (timeScale at or below zero) or because IgnoreTouchsUntilNextFrame was called, touches in progress are simply dropped. Processors never hear that those touches finished, so anything that tracks a press can stay stuck. On devices, the stored last position of such a finger is kept. A later touch that reuses the id then starts with a bogus delta. Touches that are interrupted this way should be ended cleanly with Canceled. They should then stay silent until they are lifted, so a press made before a pause cannot leak into whatever comes after it.

Today LateUpdate starts by checking ignoreTouchsUntilNextFrame. That flag is forced on every frame while Time.timeScale is at or below zero, and it can also be set for one frame through IgnoreTouchsUntilNextFrame. When the flag is on, the method clears it and returns. It dispatches nothing and leaves all bookkeeping as it was. Both the positions dictionary and mousePhase keep whatever they held on the last processed frame. Only the next non-ignored frame updates them, and it knows nothing of what happened in between.

On the touch path this causes a concrete defect. Entries in positions are removed only when a frame reports Ended or Canceled for that id. If a finger is lifted during a paused frame, that report is swallowed, so the entry lives on. When Unity later hands the same fingerId to a new finger, positions.ContainsKey(id) is true, and the delta is taken from the stale position. Suppose finger 0 was last seen at (100,200) before a pause and was lifted while paused. A new touch with id 0 then begins at (300,200). The processors get Began with a delta of (200,0) instead of zero. They also never receive any Ended or Canceled for the first touch, so a button processor that armed itself on Began stays armed.

The mouse path has the milder form of the same problem. If the button is held across a pause, there is no end event. On resume, GetMouseButton is still true, so the processors get Moved or Stationary for a press they were never told was interrupted. If the cursor moved from (50,50) to (80,50) in the meantime, the first resumed frame reports Moved with a delta of (30,0). That counts as a drag across the whole pause.

What I want is simple to state. The first ignored frame should end every touch in progress with Canceled. Those touches should then be muted until the finger or button is lifted. That is the contract TouchPhase.Canceled already carries, and processors presumably already handle it, because the desktop path emits Canceled every idle frame. So no processor needs new code to benefit. The muting matters as much as the cancel. Without it, a finger held through a pause would resurface as Moved with no Began, and processors would see a touch continue after being told it was cancelled.

I am choosing to cancel inside LateUpdate's ignore branch rather than inside IgnoreTouchsUntilNextFrame itself. That static call can come from a processor in the middle of dispatch. Sending Canceled from there would re-enter the processor loop and clobber processBlocked for the touch being processed. Doing it at the start of the next LateUpdate keeps every dispatch at the top level. It also covers the timeScale case with the same line, because that case goes through the same flag. While paused, the branch runs every frame. But after the first run positions is empty and the mouse is already marked, so later paused frames dispatch nothing.

Sending Canceled now happens in three places: the mouse path, the touch path and the new cancel step. So I am pulling the loop over touchProcessors, with its processBlocked reset and break, into one private DispatchTouch method. The two existing loops are identical apart from the index name, and keeping a third copy would only invite drift. The comment about Block affecting only the current touch moves with the reset it describes.

The cancel step handles the mouse first. A press is in progress when mousePhase is Began, Moved or Stationary. In that case I dispatch Canceled for mouseID at mousePosition with a zero delta. Before that, I set mousePhase to Canceled and set a new mouseCancelled flag. I also guard on !mouseCancelled, because a suppressed press still writes Moved or Stationary into mousePhase on later frames. Without the guard, a second pause during the same held press would cancel it twice.

One detail here is easy to miss. mousePhase is declared without an initializer, and TouchPhase.Began is the enum's zero value. On a device the mouse path never runs, so mousePhase would read as Began forever, and the first pause would emit a phantom Canceled for id -1. The same would happen on desktop if input were ignored before the first processed frame. I am initializing the field to TouchPhase.Canceled. Nothing else changes, because the mouse path always assigns mousePhase before it reads it.

For touches, I copy the entries of positions into a list and clear the dictionary before dispatching. If a processor throws partway through, the stale entries are still gone. Each copied id goes into a new cancelledTouches set and receives Canceled at its last known position with a zero delta. Clearing positions also fixes the stale-delta problem on its own. Take the earlier example under the new lines. Finger 0 gets Canceled at (100,200), and its entry is removed. The new finger beginning at (300,200) finds no entry and gets a zero delta, as a first sighting should.

The muting on the touch path sits right after id, phase and position are read, before the positions bookkeeping. That way a muted finger never re-enters the dictionary. If the id is in cancelledTouches, there are three cases. Ended or Canceled removes it from the set and skips the touch, because the processors already had their end event. Moved or Stationary simply skips it. Began removes the mark and falls through to normal processing. Unity only reports Began for a fresh contact, so a Began on a marked id means the old finger was lifted during the pause and the id now belongs to someone new. This also stops the set from growing, since a lifted finger whose end was swallowed gets cleared when its id is reused.

The mouse muting follows the same rules in the desktop branch, after the phase is computed. While mouseCancelled is set, Moved and Stationary return early. Any other phase clears the flag. An Ended is then also swallowed, because the processors already got Canceled for that press. A Began, meaning the button was released during the pause and pressed again, goes through normally. A Canceled goes through too, since it is the usual idle report. In the second example, the held press at (50,50) now gets Canceled on the first paused frame. The resumed drag to (80,50) is silent, and so is the release. The next click starts cleanly with Began. Returning early from LateUpdate is safe here because the desktop branch is the last thing the method does.

Some comments need to match the new behavior. These are the file header, the note above the ignore branch and the remark in IgnoreTouchsUntilNextFrame, which today says the next LateUpdate processes no input. They should say that interrupted touches are ended with Canceled and stay silent until they are lifted. The comment promising Canceled every idle mouse frame stays true, because an idle Canceled is never suppressed.

For callers nothing changes in signature. The registration calls with priority 100 and with the default priority compile and behave as before, and PauseGUI's call to IgnoreTouchsUntilNextFrame keeps its name. That call is probably made from a processor reacting to a press. In that case the press that opened the pause is now cancelled on the next frame and does not end up as an Ended on whatever lies under it. That is the point of the change.

A test should pin down four things. A device touch held across one ignored frame gets exactly one Canceled at its last position with a zero delta, and nothing more until it ends. A reused id after a swallowed lift begins with a zero delta. A desktop press held through a pause gets Canceled once, even across two pauses, and its release is silent. The frame after that press behaves as normal. Finally, a device build never sees a dispatch for id -1.

@@ -3,7 +3,8 @@
  * each LateUpdate. Processors are created once per type, kept in a PriorityList and called in
  * ascending priority. Any processor can call Block to stop the rest for the current touch. Off
  * Android and iOS, the left mouse button acts as one touch with id -1; on those platforms, each
- * Unity touch is passed on with a delta from its last known position.
+ * Unity touch is passed on with a delta from its last known position. When input starts being
+ * ignored, every touch in progress is ended with Canceled and stays silent until it is lifted.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
     private Dictionary<int, Vector2> positions = new Dictionary<int, Vector2>();
     private Vector2 mouseDeltaPosition;
     private Vector2 mousePosition;
-    private TouchPhase mousePhase;
+    private TouchPhase mousePhase = TouchPhase.Canceled;
     private PriorityList<TouchProcessor> touchProcessors = new PriorityList<TouchProcessor>();
     private Dictionary<Type, TouchProcessor> mapProcessors = new Dictionary<Type, TouchProcessor>();
     private bool processBlocked = false;
@@ -29,6 +30,11 @@
     /// </summary>
     private int mouseID = -1;
     private bool ignoreTouchsUntilNextFrame = false;
+    /// <summary>
+    /// Finger ids cancelled while input was ignored; they stay silent until the finger is lifted.
+    /// </summary>
+    private HashSet<int> cancelledTouches = new HashSet<int>();
+    private bool mouseCancelled = false;
     #endregion
     
     #region Singleton
@@ -66,9 +72,11 @@
 			ignoreTouchsUntilNextFrame = true;
 		
 		// While timeScale is 0 or below, the flag is set and cleared in the same frame, so every
-		// paused frame is skipped. A call to IgnoreTouchsUntilNextFrame skips one frame.
+		// paused frame is skipped. A call to IgnoreTouchsUntilNextFrame skips one frame. A skipped
+		// frame first ends every touch in progress with Canceled.
 		if (ignoreTouchsUntilNextFrame) {
 			ignoreTouchsUntilNextFrame = false;
+			CancelActiveTouches();
 			return;
 		}
 		
@@ -107,22 +115,41 @@
             Vector2 deltaPosition = this.mouseDeltaPosition;
             TouchPhase phase = this.mousePhase;
             
-            // Cleared before each touch, so Block affects only the touch being processed.
-            this.processBlocked = false;
-            
-            for (int i = 0; i < touchProcessors.Count; i++) {
-                this.touchProcessors[i].ProcessTouch(id, position, deltaPosition, phase);
-                
-                if (this.processBlocked) {
-                    break;
-                }
-            }
+            // A press that was cancelled while input was ignored stays silent until the button is
+            // released; a fresh press clears the mark and is processed as usual.
+            if (this.mouseCancelled) {
+                if (phase == TouchPhase.Moved || phase == TouchPhase.Stationary) {
+                    return;
+                }
+                
+                this.mouseCancelled = false;
+                
+                if (phase == TouchPhase.Ended) {
+                    return;
+                }
+            }
+            
+            DispatchTouch(id, position, deltaPosition, phase);
         } else {
             for (int i = 0; i < Input.touchCount; i++) {
                 Touch touch = Input.GetTouch(i);
                 int id = touch.fingerId;
                 TouchPhase phase = touch.phase;
                 Vector2 position = touch.position;
+                
+                // A finger cancelled while input was ignored stays silent until it is lifted. A
+                // Began means the id now belongs to a new finger, so it is processed as usual.
+                if (cancelledTouches.Contains(id)) {
+                    if (phase == TouchPhase.Began) {
+                        cancelledTouches.Remove(id);
+                    } else {
+                        if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled) {
+                            cancelledTouches.Remove(id);
+                        }
+                        
+                        continue;
+                    }
+                }
                 Vector2 deltaPosition;
                 
                 // A finger seen for the first time gets a zero delta; the zero stored here is
@@ -142,16 +169,51 @@
                     positions[id] = position;
                 }
                 
-                this.processBlocked = false;
-                
-                for (int j = 0; j < touchProcessors.Count; j++) {
-                    touchProcessors[j].ProcessTouch(id, position, deltaPosition, phase);
-                    
-                    if (this.processBlocked) {
-                        break;
-                    }
-                }
-            }
+                DispatchTouch(id, position, deltaPosition, phase);
+            }
+        }
+    }
+    #endregion
+    
+    #region Touch Dispatch
+    /// <summary>
+    /// Passes one touch to the processors in priority order until one of them calls Block.
+    /// </summary>
+    private void DispatchTouch(int id, Vector2 position, Vector2 deltaPosition, TouchPhase phase) {
+        // Cleared before each touch, so Block affects only the touch being processed.
+        this.processBlocked = false;
+        
+        for (int i = 0; i < touchProcessors.Count; i++) {
+            this.touchProcessors[i].ProcessTouch(id, position, deltaPosition, phase);
+            
+            if (this.processBlocked) {
+                break;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Sends Canceled, with a zero delta at the last known position, for every touch still in
+    /// progress, and marks those touches so they stay silent until they are lifted.
+    /// </summary>
+    private void CancelActiveTouches() {
+        if (!this.mouseCancelled && (this.mousePhase == TouchPhase.Began || this.mousePhase == TouchPhase.Moved || this.mousePhase == TouchPhase.Stationary)) {
+            this.mousePhase = TouchPhase.Canceled;
+            this.mouseCancelled = true;
+            DispatchTouch(this.mouseID, this.mousePosition, Vector2.zero, TouchPhase.Canceled);
+        }
+        
+        if (positions.Count == 0) {
+            return;
+        }
+        
+        // Copied and cleared first, so the entries are gone even if a processor throws.
+        List<KeyValuePair<int, Vector2>> active = new List<KeyValuePair<int, Vector2>>(positions);
+        positions.Clear();
+        
+        for (int i = 0; i < active.Count; i++) {
+            cancelledTouches.Add(active[i].Key);
+            DispatchTouch(active[i].Key, active[i].Value, Vector2.zero, TouchPhase.Canceled);
         }
     }
     #endregion
@@ -208,7 +270,8 @@
 
 	//! Ignora qualquer toque até o próximo frame.
 	public static  void IgnoreTouchsUntilNextFrame() {
-		// Takes effect at the next LateUpdate, which then processes no input.
+		// Takes effect at the next LateUpdate, which cancels the touches in progress and then
+		// processes no other input.
 		instance.ignoreTouchsUntilNextFrame = true;
 	}
 }
